The family list in the third-party stock report filters is loaded only once, when the form opens. If that load fails, or a family is registered afterwards, the user has to close the form and fill in every filter again. Pressing F5 anywhere on the form should load the families again and keep the chosen family selected. If that family is no longer in the list, the filter should go back to "..." and the user should be warned. The family field should give a hint about the key, and the load error message should mention it too.

The form fills its family combo in a single place, the Load handler, which calls CarregarFamilia inside a try and shows "Erro ao carregar filtros..." when something throws. After that nothing asks for the families again. A failed lookup leaves the combo unbound for as long as the form lives, and a family registered a minute later never appears. The main window also returns early when this form is already open, so choosing the menu entry again does not help. The only way out is to close the form and start over, losing whatever product name, period and active flag were already set.

What is needed is a way to run the same load on demand without touching the other filters. F5 is the usual Windows key for refreshing, and it needs no new control on the form, so the layout stays where it is. A button would be easier to see, but it would have to be placed among controls whose positions are set outside this code. I make up for the lower visibility with a tooltip on cboFamilia and a sentence in the error message, which is where someone with an empty combo is already looking.

For the key itself I override ProcessCmdKey rather than turning on KeyPreview and subscribing to KeyDown. The override sees the key whichever field has the focus, and it needs no property or event wiring. It compares keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 fall through to the base method. When F5 matches, it returns true, so the key is consumed here and goes no further.

The try and catch move out of the Load handler into a small method, AtualizarFamilia, which both Load and F5 call. Opening the form and refreshing it then report a failure in the same way. The caption, the icon and the start of the message are kept, and the text gains a line break followed by "Pressione F5 para tentar novamente.". If the exception message is "timeout", the user reads "Erro ao carregar filtros...timeout" today, and will read the same words with the F5 sentence beneath them.

Calling CarregarFamilia a second time is not enough by itself, because binding a new list puts the combo on its first entry. Someone who had picked a family and pressed F5 would silently end up with "...", and the next report would cover every family. So the method reads the current code from GrupoSelecionado before it builds the new list, and looks that code up once the list is bound. I expect GrupoSelecionado to return the code as text, and an empty string when "..." or nothing is selected. On the first load it should therefore return empty, and the method stops right after binding, as it does now.

The search has to go by code and not by position, since a new family can shift the rows. Suppose the list holds "...", 3, 7 and 9, and the user picks 7, which sits at index 2. Family 5 is registered and the lookup returns it in code order. Under the present lines, F5 reaches no code of this form and family 5 stays missing. Under the new ones the list becomes "...", 3, 5, 7, 9, FindIndex returns 3, and family 7 is still selected. Restoring index 2 would have switched the filter to family 5.

The other case is a family that has disappeared. With 7 chosen and a fresh list of "...", 3 and 9, FindIndex returns -1. I set SelectedIndex to 0 and show a warning that the filter has gone back to all families. Staying silent would widen the report without the user knowing, which is worse than one extra dialog. The search starts at index 1, because the "..." row is not a family and should never match. The list always has that row, so a start of 1 is valid even when no family comes back.

A failed refresh must not make things worse. The families are fetched into lst before DisplayMember, ValueMember and DataSource are touched, so if the lookup throws, the combo keeps its earlier list and selection, or stays unbound if it never had one. I convert cod_grupo with Convert.ToString, which copes with a numeric, nullable or text code and should give the same text as the selected value does.

The tooltip is created in the constructor and is not owned by a container, so I dispose of it when the form is disposed. The constructor signature does not change, so the main window and the existing test that opens the form with company code 1 continue to compile. The comments about the failed load and about the "..." entry staying first need rewording, since the search now relies on that position as well.

Tests should cover four situations: F5 after a failed first load fills the combo; F5 with a family chosen keeps that code although its index moved; F5 after that family vanished lands on index 0 with the warning; and a lookup that throws during F5 leaves the list and selection alone. It is also worth checking that the product name and dates survive a refresh, since keeping them is the main gain over reopening the form.

@@ -4,6 +4,7 @@
  * "..." entry. On click, the optional period is checked and the combo selection becomes a family
  * code or an empty string. That code is passed on with the trimmed product name, an "S"/"N" active
  * flag and nullable dates. The company code from the constructor is only stored and forwarded.
+ * F5 fills the family combo again and keeps the chosen family while the list still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,15 @@
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            // The tooltip belongs to no container, so it is disposed together with the form.
+            ToolTip dicaFamilia = new ToolTip();
+            dicaFamilia.SetToolTip(cboFamilia, "F5 atualiza a lista de famílias.");
+            Disposed += (s, e) => dicaFamilia.Dispose();
         }
 
         private void frmConsultaRelEstoqueTerceiro_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // If the family lookup throws, the message is shown and the form stays open with
-                // the combo unbound.
-                CarregarFamilia();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Erro ao carregar filtros..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AtualizarFamilia();
         }
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
@@ -62,21 +58,64 @@
             }
         }
 
-        /// <summary>Fills the family combo with a "..." entry first, which stands for every family.</summary>
+        /// <summary>F5 fills the family combo again, whichever field has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only F5 alone is taken; with Ctrl, Shift or Alt the key follows its normal path.
+            if (keyData == Keys.F5)
+            {
+                AtualizarFamilia();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Loads the families, on load and on F5, and shows a message if that fails.</summary>
+        private void AtualizarFamilia()
+        {
+            try
+            {
+                // If the family lookup throws, the form stays open and the combo stays as it was:
+                // unbound if it was never filled, otherwise with its previous list and selection.
+                CarregarFamilia();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao carregar filtros..." + ex.Message + Environment.NewLine + "Pressione F5 para tentar novamente.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the family combo with a "..." entry first, which stands for every family, and
+        /// selects again the family that was chosen before.
+        /// </summary>
         private void CarregarFamilia()
         {
+            // Read before the new list is bound, because binding moves the selection to "...".
+            string codAtual = GrupoSelecionado();
             List<GrupoProduto> lst = new List<GrupoProduto>();
             GrupoProduto todos = new GrupoProduto();
             todos.nome_grupo = "...";
             lst.Add(todos);
             // The families go after the "..." entry so that entry always stays at index 0, which
-            // GrupoSelecionado relies on.
+            // GrupoSelecionado and the search below rely on.
             lst.AddRange(GrupoProdutoFacade.Instance.ListGrupoProduto(new GrupoProduto()));
             cboFamilia.DisplayMember = "nome_grupo";
             cboFamilia.ValueMember = "cod_grupo";
             // DisplayMember and ValueMember are set before DataSource so the binding uses them
             // from the start.
             cboFamilia.DataSource = lst;
+            if (codAtual.Length == 0)
+                return;
+            // The search goes by code, since new families can move the rows, and skips "...".
+            int indice = lst.FindIndex(1, g => Convert.ToString(g.cod_grupo) == codAtual);
+            if (indice > 0)
+            {
+                cboFamilia.SelectedIndex = indice;
+                return;
+            }
+            cboFamilia.SelectedIndex = 0;
+            MessageBox.Show("A família selecionada não está mais na lista. O filtro voltou para todas as famílias.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private string GrupoSelecionado()
